A migration result can hand out null where its readers expect an empty value. The company mappings of a fresh result are null, and a null migration status, mapping list or company id taken from an incomplete service reply is passed on as it is. These should always read as empty, so that code looping over mappings or comparing the status or ids does not fail on a partial answer.

The string members here are declared with `string.Empty` as their starting value, which suggests that a reader should never have to deal with null. `companyMappings` breaks that: it has no initialiser, and its own comment says it starts null and only becomes an empty array after `Clear`. Looping over it on a new result throws a `NullReferenceException`. The wizard code already works around this by passing an empty array each time it builds a result, but any other creator has to remember the same thing.

The initialisers on the strings are also weaker than they look, because they cover only the moment of construction. `migrationStatus` is an auto-property, so assigning null replaces the empty string. That is a realistic input: the polling code copies the status straight from the object read out of the service reply, and a reply without that field probably leaves null there. One reader already writes `migrationStatus ?? string.Empty` before trimming it. `bankingServiceCompanyId` and `authServiceCompanyId` in `CompanyMapping` have the same gap, and they are probably filled by a JSON reader, which calls the setter when the field is present with an explicit null.

I want the rule to live in the setters of these four members. Adding only an initialiser to `companyMappings` would fix the fresh instance but not a later null assignment, and coalescing in each reader spreads the same knowledge over every call site. With a private field behind each property, the field starts empty and the setter turns null into the empty value. The property names, types and accessors stay the same, so the interface and existing assignments still fit. I leave `responseBody`, `errorMessage` and the other plain strings alone, since the callers I know of fill them with text they already hold rather than with optional fields of the reply.

Take a new result and read `companyMappings.Length`: today it throws, afterwards it gives 0. Set `migrationStatus` to null and call `Trim()` on it: today it throws, afterwards it gives an empty string, which is also what the reader with the `??` ends up with. A status such as " Done " is stored exactly as given, spaces included, because only null is replaced. A mapping whose `authServiceCompanyId` is set to null reads back as an empty string, so it looks like an id that was never supplied.

The visible difference is that nobody can tell "never set" from "empty" through `companyMappings` any more, so it still has to be checked that no caller compares it with null to mean that no reply has arrived. Null entries inside a supplied array are kept, since dropping them would change the array the caller gave. The comment on `companyMappings` becomes false and has to state the new rule. Tests should pin the fresh value, a null assignment to each of the four members, and that a non-null array comes back as the same instance.

@@ -20,12 +20,27 @@
         public string responseStatusCodeDescription { get; set; } = string.Empty;
         public bool isSuccessStatusCode { get; set; } 
         public string responseBody { get; set; } = string.Empty;
-        public string migrationStatus { get; set; } = string.Empty;
+
+        private string _migrationStatus = string.Empty;
         /// <summary>
-        /// Unlike the string members, companyMappings starts null and becomes an empty array only
-        /// after Clear.
+        /// Never null: a reply without a status is stored as an empty string.
         /// </summary>
-        public CompanyMapping[] companyMappings { get; set; }
+        public string migrationStatus
+        {
+            get { return _migrationStatus; }
+            set { _migrationStatus = value ?? string.Empty; }
+        }
+
+        private CompanyMapping[] _companyMappings = Array.Empty<CompanyMapping>();
+        /// <summary>
+        /// Never null: starts as an empty array, and assigning null stores an empty array.
+        /// </summary>
+        public CompanyMapping[] companyMappings
+        {
+            get { return _companyMappings; }
+            set { _companyMappings = value ?? Array.Empty<CompanyMapping>(); }
+        }
+
         public string errorMessage { get; set; } = string.Empty;
         public string response { get; set; } = string.Empty;
 
@@ -61,8 +76,19 @@
 
     public class CompanyMapping
     {
-        public string bankingServiceCompanyId { get; set; } = string.Empty;
-        public string authServiceCompanyId { get; set; } = string.Empty;
+        private string _bankingServiceCompanyId = string.Empty;
+        private string _authServiceCompanyId = string.Empty;
+
+        public string bankingServiceCompanyId
+        {
+            get { return _bankingServiceCompanyId; }
+            set { _bankingServiceCompanyId = value ?? string.Empty; }
+        }
+        public string authServiceCompanyId
+        {
+            get { return _authServiceCompanyId; }
+            set { _authServiceCompanyId = value ?? string.Empty; }
+        }
 
         public CompanyMapping()
         {
